When a character is busy turning, further turn commands are queued, but direction vectors and quaternion rotations wait in two separate queues. Update always drains the vector queue before the quaternion queue. Mixed commands therefore replay out of order, and the character can end up facing an earlier quaternion target instead of the last direction it was sent. Disabling the object also leaves queued quaternion turns in place, and they replay after re-enable. Turns of both kinds should play back in the order they arrived, and disabling should drop all of them.

Turning has two entry points. Dirto(Vector3) and Dirto(Quaternion) both start a coroutine straight away when `_dir_step` is null. Both share `_dir_step`, so only one turn runs at a time. When a turn is already running, the vector overload pushes onto `_dir_que`, a `Queue<Vector3>`, and the quaternion overload pushes onto `_dir_queter_que`, a `Queue<Quaternion>`. Update then calls `_StepMove`, `_StepDir` and `_StepQueterDir` in that order. `_StepDir` and `_StepQueterDir` each start a queued turn only if `_dir_step` is null.

The problem comes from splitting one logical command stream into two queues. Arrival order across the two kinds is lost. `_StepDir` runs first every frame, so any pending vector turn always wins over any pending quaternion turn, even one that arrived earlier. Take a character that is mid-turn and receives a vector east, then a quaternion facing north, then a vector south. Today the east turn plays, then the south turn, because the vector queue is checked first. The north quaternion only starts once the vector queue is empty. The character settles facing north, although south was the last command sent. When the order is kept, the sequence is east, north, south, and the final facing is south. For a remote character whose facing mirrors someone else's, the last command has to be the one that sticks.

There is a second, smaller symptom of the same split. OnDisable clears `_move_que` and `_dir_que`, nulls both coroutine handles and stops all coroutines, but it never touches `_dir_queter_que`. Quaternion turns queued before a disable survive it. After re-enable, Update replays them, which contradicts the intent that disabling drops every queued command.

I could patch each symptom on its own: clear `_dir_queter_que` in OnDisable, and add some sequence counter to decide which of the two queue heads to start. That keeps two structures and an extra bit of bookkeeping in sync. The file already shows a simpler pattern. `_move_que` is a `Queue<object>` that holds `MoveData`, and `_StepMove` casts the item back. One `Queue<object>` for turns, holding boxed `Vector3` or `Quaternion` values, keeps arrival order by construction. The existing `_dir_que.Clear()` in OnDisable then drops both kinds with no further change to its logic.

So `_dir_que` becomes a `Queue<object>` and `_dir_queter_que` goes away. Dirto(Vector3) still calls `_dir_que.Enqueue(move)`. The `Vector3` now boxes into the object queue, so that line compiles unchanged. Dirto(Quaternion) enqueues into `_dir_que` as well. `_StepDir` dequeues one item, checks `move is Quaternion`, and calls the matching `TrueRotate` overload with a cast. The overloads themselves stay as they are, so the blend timing and the end conditions of each turn kind do not change. `_StepQueterDir` has no work left, so it goes, and Update drops the call to it. All of these members are private, so nothing outside the class depends on their names or types. The public Dirto signatures are unchanged.

Both overloads still have to work, and the only way something other than a `Vector3` or a `Quaternion` could enter `_dir_que` is through this class. Only the two Dirto overloads enqueue into it, so the else branch of the type check can safely cast to `Vector3`. Boxing costs one small allocation per queued turn. Turns are only queued while another is running, and moves already pay the same price, so I accept it for consistency with `_move_que`.

Per-frame behaviour stays close to what it is. Update still starts at most one queued turn per frame and at most one queued move per frame, and moves still go first. The old comment in Update says that a vector turn started by `_StepDir` blocks a quaternion turn in the same frame. That stops being a special case, because there is now a single step for turns, so I rewrite that comment. The Dirto comments mention `_StepQueterDir` and "their own queue", and the OnDisable comment talks about "both queues". I reword all three so they describe one shared turn queue kept in arrival order.

Some edge cases need checking. A turn that arrives while nothing runs starts immediately and never touches the queue, exactly as now. When only one kind of turn is ever sent, the single queue behaves like the old queue for that kind. After OnDisable, `_dir_que` is empty and `_dir_step` is null, so the next Dirto of either kind after re-enable starts at once instead of queueing behind stale quaternions. The `isThirdPerson` gate in Update is untouched, so objects with a PlayController still never step the queues.

A test should hold a remote controller mid-turn and send a vector, a quaternion and a vector in that order. It should then advance frames until all three have finished and assert that the final rotation matches the last vector, not the quaternion. A second test should queue a quaternion turn behind a running one, disable and re-enable the component, step several frames, and assert that the queued quaternion never plays and the rotation stays where it was.

@@ -52,8 +52,9 @@
 
         public override void OnDisable()
         {
-            // Clearing both queues and both coroutine handles lets the next Moveto or Dirto start
-            // at once after re-enable.
+            // Clearing the move queue, the shared turn queue (vector and quaternion turns alike)
+            // and both coroutine handles lets the next Moveto or Dirto start at once after
+            // re-enable.
             StopAllCoroutines();
             _move_que.Clear();
             _dir_que.Clear();
@@ -190,9 +191,10 @@
         #region vector3
 
         /// <summary>
-        /// Pending direction-vector turns, started one at a time by _StepDir.
-        /// </summary>
-        Queue<Vector3> _dir_que = new Queue<Vector3>();
+        /// Pending turns, stored as object (Vector3 or Quaternion) in arrival order and started
+        /// one at a time by _StepDir.
+        /// </summary>
+        Queue<object> _dir_que = new Queue<object>();
         /// <summary>
         /// 转向 seconds 后面跟的方向
         /// </summary>
@@ -200,7 +202,8 @@
         public override void Dirto(Vector3 move)
         {
             base.Dirto(move);
-            // Turns arriving mid-turn are queued; Update starts them through _StepDir/_StepQueterDir.
+            // Turns arriving mid-turn are queued; Update starts them in arrival order through
+            // _StepDir.
             if (_dir_step != null)
             {
                 _dir_que.Enqueue(move);
@@ -215,11 +218,11 @@
         public override void Dirto(Quaternion move)
         {
             base.Dirto(move);
-            // Quaternion turns wait in their own queue but share _dir_step with vector turns, so
-            // only one turn of either kind runs at a time.
+            // Quaternion turns wait in the same queue as vector turns and share _dir_step with
+            // them, so only one turn of either kind runs at a time and arrival order is kept.
             if (_dir_step != null)
             {
-                _dir_queter_que.Enqueue(move);
+                _dir_que.Enqueue(move);
 
                 return;
             }
@@ -282,7 +285,6 @@
             _dir_step = null;
         }
 
-        Queue<Quaternion> _dir_queter_que = new Queue<Quaternion>();
         /// <summary>
         /// Returns whether a queued move was started; Update ignores the result.
         /// </summary>
@@ -303,19 +305,15 @@
         {
             if (_dir_step == null && _dir_que.Count > 0)
             {
-                Vector3 move = _dir_que.Dequeue();
-                _dir_step = TrueRotate(move);
-                StartCoroutine(_dir_step);
-
-            }
-        }
-
-        void _StepQueterDir()
-        {
-            if (_dir_step == null && _dir_queter_que.Count > 0)
-            {
-                Quaternion move = _dir_queter_que.Dequeue();
-                _dir_step = TrueRotate(move);
+                object move = _dir_que.Dequeue();
+                if (move is Quaternion)
+                {
+                    _dir_step = TrueRotate((Quaternion)move);
+                }
+                else
+                {
+                    _dir_step = TrueRotate((Vector3)move);
+                }
                 StartCoroutine(_dir_step);
 
             }
@@ -332,12 +330,10 @@
             {
                 return;
             }
-            // Steps moves, then vector turns, then quaternion turns, each starting at most one
-            // queued command per frame. A vector turn started by _StepDir blocks a quaternion turn
-            // in the same frame, since both need _dir_step to be empty.
+            // Steps moves, then turns, each starting at most one queued command per frame. Vector
+            // and quaternion turns share one queue, so they start in the order they arrived.
             _StepMove();
             _StepDir();
-            _StepQueterDir();
         }
     }
 }
